The display wrapper passes whatever it is handed straight to the graphics manager. A redraw request whose left edge lies past its right edge, or whose top lies below its bottom, still reaches the driver as if it were a real area. A protocol forward with a null data pointer and a non-zero byte count is also sent on, asking native code to read from address zero. Both calls should refuse such input and report false, without involving the graphics manager. Well-formed rectangles and buffers, including zero-length ones, should behave exactly as they do today.

Today every public operation on this class other than Start and Dispose follows the same pattern: enter a FunctionTrace, hand the stored session id and the caller's arguments to a GfxMgr call, exit the trace and return the result. Most of these operations take nothing from the caller, or only a flag such as restoreConsole. Two of them take data that describes memory or geometry, and they pass it on with no scrutiny at all.

RedrawExtendedRectangle copies the four edges of a SMALL_RECT into a GfxMgr.Rect field by field and calls GfxMgr.RedrawRect. Nothing stops a rectangle whose Left is greater than its Right, or whose Top is greater than its Bottom. Take Left 10, Top 5, Right 3, Bottom 20. The present code builds a Rect with left 10 and right 3 and asks the graphics manager to redraw it. Depending on how the native side treats that, it either does nothing, computes a negative width, or swaps the edges on its own terms. None of these is something this class should leave to chance. The rectangle comes from a client message, since the session code forwards rect.Rect straight from what the client sent, so malformed input here is entirely possible.

FowardC2SProtocol is in the same position with memory. It forwards the caller's IntPtr and uint unchanged, and the comment says as much: "with no copy or check here". The session code calls it with a pointer to protocol data and a byte count taken from a message header. If the pointer is IntPtr.Zero while the count is, say, 16, GfxMgr.ClientCmd receives a request to read 16 bytes from address zero. That is a plain contradiction in the arguments, and the wrapper is the last managed place where it can be seen cheaply.

I want both methods to refuse these combinations and return false, which is already the failure value of their bool results. Returning false rather than throwing keeps the contract callers already have. The session code calls both methods as bare statements and ignores the result, so an exception there would be a new way for a session to fail. A false return simply means the redraw or the forward did not happen. That is exactly what should happen for input that describes nothing.

For rectangles I considered normalising instead of refusing, by swapping Left and Right when they are inverted. The copy exists precisely to keep "left, top, right and bottom in the same roles", as its comment says. Silently reinterpreting the caller's edges would be a second, quieter way of changing those roles. An inverted rectangle most likely means the sender got something wrong, and redrawing a region it did not ask for is worse than redrawing nothing. So the check rejects it. Equal edges, such as Left equal to Right, are not inverted and keep passing through as today. Whatever the native side makes of a single-column rectangle, this class should not start deciding it. A well-formed rectangle such as Left 0, Top 0, Right 79, Bottom 24 produces the same GfxMgr.RedrawRect call as before.

For the protocol buffer the rule is narrow on purpose: a zero pointer is refused only when size is non-zero. A zero size with any pointer, including IntPtr.Zero, is passed on unchanged. No bytes are to be read, and whatever GfxMgr.ClientCmd does with an empty command today it should keep doing. I also do not add any upper bound on size. Nothing in this class knows how large a legitimate command may be, and inventing a limit would change behaviour the task does not ask to change.

Both checks go into small private static helpers next to the methods that use them, IsValidRectangle and IsValidProtocolBuffer. That keeps each method's body in its existing shape: trace, guard, copy or forward, exit. It also gives the rules one obvious place to read. They are static because they look only at their arguments and not at the session. In each method the early return has to call trace.Exit() before returning false. Otherwise the trace would record an entry with no matching exit, which the rest of the class never allows.

Some comments become false and need mending. The file header says every public method other than Start and Dispose passes the session id to a GfxMgr call and returns its result. That stops being unconditionally true, so the header gains a sentence saying that rectangle redraws and data forwarding check their arguments first and return false without reaching GfxMgr. The comment in FowardC2SProtocol claiming there is no check here has to change, because there now is one, while the "no copy" part stays true. I also add summary comments to both methods so the rule is stated where a caller looks first.

Nothing else in the class changes. The session id handling, the SAS desktop toggle, connect, disconnect, logon notice, Stop and the dispose pattern keep their current code. No signature changes, so every existing call keeps compiling, and calls with well-formed arguments produce the same GfxMgr call and the same result as now.

The comparisons rely on SMALL_RECT's edges being ordinary numeric fields. They are assigned directly into GfxMgr.Rect today, so they are almost certainly shorts or ints, and the greater-than comparison is fine. IntPtr equality against IntPtr.Zero is standard and needs no new import.

A test should pin down both boundaries from each side. For rectangles: an inverted horizontal pair returns false and never calls RedrawRect. So does an inverted vertical pair. Equal edges still reach RedrawRect, and an ordinary rectangle reaches it with its four values unchanged. For the buffer: IntPtr.Zero with size 16 returns false without calling ClientCmd. IntPtr.Zero with size 0 still calls ClientCmd with size 0. A non-zero pointer with any size is forwarded unchanged. It is also worth checking that the trace is exited on the early-return paths, if the tracing can be observed in tests.

In short, an inverted rectangle and a null pointer with a non-zero length now end at this wrapper with false. Every input that describes a real area or a readable (or empty) buffer goes exactly where it went before.

@@ -3,7 +3,9 @@
  * the session id given to the constructor to a GfxMgr call, returning its result where there is
  * one, with each call bracketed by a FunctionTrace entry and exit. Connecting to a remote client,
  * switching back to local, the logon notice, the SAS desktop toggle, rectangle redraws and raw
- * data forwarding all use that one stored id. Dispose and the finalizer share Dispose(bool). Only
+ * data forwarding all use that one stored id. Rectangle redraws and data forwarding check their
+ * arguments first: an inverted rectangle, or a null data pointer paired with a non-zero size,
+ * returns false without reaching GfxMgr. Dispose and the finalizer share Dispose(bool). Only
  * the explicit Dispose path reaches Stop, which calls GfxMgr.Close for the session, and the
  * disposed flag makes later calls skip it.
  */
@@ -164,9 +166,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Asks GfxMgr to redraw the given rectangle. A rectangle whose Left lies beyond its Right,
+        /// or whose Top lies beyond its Bottom, describes no area; it is refused with false and
+        /// GfxMgr.RedrawRect is not called. Equal edges are passed on as given.
+        /// </summary>
         public bool RedrawExtendedRectangle(SMALL_RECT smallrect)
         {
             FunctionTrace trace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
+
+            // An inverted rectangle would reach the driver with its edges out of their roles;
+            // there is nothing sensible to redraw, so report failure instead of guessing.
+            if (!IsValidRectangle(smallrect))
+            {
+                trace.Exit();
+                return false;
+            }
 
             // Field-by-field copy from SMALL_RECT to GfxMgr.Rect, keeping left, top, right and
             // bottom in the same roles.
@@ -182,15 +197,54 @@
             return result;
         }
 
+        /// <summary>
+        /// Forwards client-to-server protocol data to GfxMgr. A zero pointer paired with a
+        /// non-zero size cannot be read from, so that combination returns false without calling
+        /// GfxMgr.ClientCmd. A zero size is passed on as before, whatever the pointer.
+        /// </summary>
         public bool FowardC2SProtocol(IntPtr data, uint size)
         {
             FunctionTrace trace = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
 
-            // Forwards the caller's pointer and byte count unchanged, with no copy or check here.
+            if (!IsValidProtocolBuffer(data, size))
+            {
+                trace.Exit();
+                return false;
+            }
+
+            // Forwards the caller's pointer and byte count unchanged, without copying them; the
+            // only check made here is the one above.
             bool result = GfxMgr.ClientCmd(_sessionId, data, size);
 
             trace.Exit();
             return result;
+        }
+
+        /// <summary>
+        /// True unless the rectangle is inverted horizontally or vertically. Edges that are equal
+        /// count as valid.
+        /// </summary>
+        private static bool IsValidRectangle(SMALL_RECT smallrect)
+        {
+            if (smallrect.Left > smallrect.Right)
+            {
+                return false;
+            }
+
+            if (smallrect.Top > smallrect.Bottom)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when there is nothing to read (size zero) or there is a pointer to read from.
+        /// </summary>
+        private static bool IsValidProtocolBuffer(IntPtr data, uint size)
+        {
+            return size == 0 || data != IntPtr.Zero;
         }
     }
 }
